The age of a sale, as filled into templates and comments, reads badly for recent sales. Anything under an hour old comes out as "0 hours", which tells a customer nothing, and counts of one read "1 hours" or "1 days".

Please give the age in whole minutes while a sale is less than an hour old, and use the singular for a count of one, including the days part of "2 weeks and 1 days". This should hold for both mail templates and comments. Other ages, and the empty age for future-dated sales, should stay as they are.

Slot 18 holds the age of a sale as text. Both builders work it out the same way: they subtract the sale date from the local clock and run the span through a chain of conditions. A negative span gives an empty string, more than 14 days gives weeks and days, more than 36 hours gives days, and everything left falls into a last branch that casts the total hours to an int and appends " hours".

That last branch is where the need comes from. The cast drops the fraction, so every sale in its first hour has the same age, "0 hours". The unit words are also fixed plurals, so a count of one is always wrong. This text reaches people: SendMailDialog passes mail subjects and bodies through TranslateMacros together with the sale. A message sent soon after a sale is probably a common case, so the weakest wording lands where it is likely to be read.

Take a sale that is 25 minutes old. Its total hours are about 0.42, the cast gives 0, and the present lines produce "0 hours". With a branch for spans under one hour, the total minutes are cast instead and the text is "25 minutes". Take another that is 40 hours old: it passes the 36 hour test, total days are about 1.67, and today the text is "1 days". The new wording gives "1 day". At 15 days and 3 hours the text goes from "2 weeks and 1 days" to "2 weeks and 1 day".

The chain stands twice, once per builder, and the two copies have to agree or a comment and a mail would describe the same sale differently. Adding a minutes branch and singular handling to each copy would double a good deal of fiddly text. I would rather move the wording into one private method, SaleAgeText, that takes the span, and let both builders assign its result to slot 18. Merging the two builders altogether is tempting, but it reaches far beyond the age text, so I leave them separate.

Singular and plural are a question of their own, because weeks, days, hours and minutes all need the same treatment. A second small method, AgeUnitText, takes a count and a unit name and adds the "s" unless the count is exactly one. Zero therefore stays plural, which keeps "2 weeks and 0 days" as it reads now and makes a sale only seconds old "0 minutes". I considered a phrase such as "just now" for that last case, but the slot sits inside sentences written by the shop, and a count with a unit fits wherever the present text fits.

The boundaries need care. The existing comparisons are strict, so exactly 14 days still reads "14 days" and exactly 36 hours still reads "36 hours"; I keep them as they stand. The new test is that total hours are at least one, so a sale exactly an hour old reads "1 hour" and one a second younger reads "59 minutes". The negative check stays first, so a future date still yields an empty string and never a negative count of minutes. All counts are still cut down and not rounded.

The clock is still read in each builder, as now, and only the finished span is handed over. That leaves the wording dependent on nothing but its argument. The one assumption I make is that the sale date carries a time of day. The present hours branch already relies on that, so minutes ask for nothing new in kind, though a date stored without a time would be counted from midnight.

Tests should pin the wording for spans of a few seconds, 25 minutes, one hour, 36 hours, 40 hours, 14 days and 15 days, plus one negative span. Since the new methods are private, a test probably has to go through a template holding the age macro, with sale dates set relative to now and kept away from the exact boundaries so that a slow run does not tip them over. Running the same sale through both builders would confirm that mails and comments agree.

@@ -4,7 +4,8 @@
  * resource list, by position, with 37 values built from the rows given. Sample values stand in for
  * any group whose row or options is null. Every pair is then registered with Macros.MacroData,
  * which translates the input. FormatComment runs TranslateCommentMacros and puts the result on one
- * line, and in both builders slot i must line up with name i.
+ * line, and in both builders slot i must line up with name i. SaleAgeText words the age of a sale
+ * for both of them.
  */
 using System;
 using System.Data;
@@ -93,16 +94,7 @@
             // Age is measured against the local clock, so the same sale yields a different slot 18
             // on each call.
             TimeSpan timeSpan = DateTime.Now.Subtract(saleDate);
-            // A sale dated in the future gives a negative span and an empty age.
-            if (timeSpan.TotalHours < 0) {
-                macroValues[18] = "";
-            } else if (timeSpan.TotalDays > 14) {
-                macroValues[18] = string.Format("{0:D}", (int)(timeSpan.TotalDays / 7)) + " weeks and " + string.Format("{0:D}", (int)timeSpan.TotalDays % 7) + " days";
-            } else if (timeSpan.TotalHours > 36) {
-                macroValues[18] = string.Format("{0:D}", (int)timeSpan.TotalDays) + " days";
-            } else {
-                macroValues[18] = string.Format("{0:D}", (int)timeSpan.TotalHours) + " hours";
-            }
+            macroValues[18] = SaleAgeText(timeSpan);
             macroValues[19] = Utilities.Ddb.GetStrValue(sale, "Number");
             macroValues[20] = Utilities.Ddb.GetStrValue(sale, "PurchaseOrderNumber");
             // The invoice number is built from the configured format, the sale row and the current
@@ -274,15 +266,7 @@
             // As above, the age depends on the current local time, and a future sale date gives an
             // empty slot 18.
             TimeSpan timeSpan = DateTime.Now.Subtract(saleDate);
-            if (timeSpan.TotalHours < 0) {
-                macroValues[18] = "";
-            } else if (timeSpan.TotalDays > 14) {
-                macroValues[18] = string.Format("{0:D}", (int)(timeSpan.TotalDays / 7)) + " weeks and " + string.Format("{0:D}", (int)timeSpan.TotalDays % 7) + " days";
-            } else if (timeSpan.TotalHours > 36) {
-                macroValues[18] = string.Format("{0:D}", (int)timeSpan.TotalDays) + " days";
-            } else {
-                macroValues[18] = string.Format("{0:D}", (int)timeSpan.TotalHours) + " hours";
-            }
+            macroValues[18] = SaleAgeText(timeSpan);
             macroValues[19] = Utilities.Ddb.GetStrValue(sale, "Number");
             macroValues[20] = Utilities.Ddb.GetStrValue(sale, "PurchaseOrderNumber");
             macroValues[21] = data.getInvoiceNumber(data.Configuration.SaleInvoiceNumberFormat, sale, options.general.current_user_id);
@@ -384,4 +368,31 @@
         // 1234" becomes "1 Main St Town 1234"; a lone LF is left as it is.
         return TranslateCommentMacros(sale, card, data, options, comment_format).Replace("\r\n", " ");
     }
+
+    /// <summary>
+    /// Words the age of a sale for slot 18 of both builders. A sale dated in the future has a
+    /// negative age and gives an empty string; one less than an hour old is given in minutes.
+    /// Counts are cut down to whole units, never rounded up.
+    /// </summary>
+    private static string SaleAgeText(TimeSpan age) {
+        int days = (int)age.TotalDays;
+        if (age.TotalHours < 0) {
+            return "";
+        } else if (age.TotalDays > 14) {
+            return AgeUnitText((int)(age.TotalDays / 7), "week") + " and " + AgeUnitText(days % 7, "day");
+        } else if (age.TotalHours > 36) {
+            return AgeUnitText(days, "day");
+        } else if (age.TotalHours >= 1) {
+            return AgeUnitText((int)age.TotalHours, "hour");
+        } else {
+            return AgeUnitText((int)age.TotalMinutes, "minute");
+        }
+    }
+
+    /// <summary>
+    /// Joins a count and its unit, with the plural "s" for every count but one: "1 day", "0 days".
+    /// </summary>
+    private static string AgeUnitText(int count, string unit) {
+        return string.Format("{0:D}", count) + " " + unit + (count == 1 ? "" : "s");
+    }
 }
